Resource paths that begin with a slash produce broken pack URIs. The leading slash is the usual way to write such a path in XAML, but here "/Images/x.png" ends up behind ";component/" with two slashes in a row, and an image name such as "/x.png" ends up as "Images//x.png". Neither addresses the embedded resource. A path or image name with leading slashes should give the same URI string, Uri, bitmap or icon as the one without them, whichever method is called. Paths without a leading slash, including empty ones, must give exactly what they give today.

GetUriString glues three pieces together: the pack prefix with the assembly name, the literal ";component/", and whatever relativeUri holds. The literal already ends in a separator, so the code silently assumes that the path never starts with one. Nothing states or enforces that assumption, and "/Images/x.png" is a natural thing to pass, since that is how a resource path is commonly written in XAML.

With assembly name "Demo" and path "/Images/x.png", the present lines return "pack://application:,,,/Demo;component//Images/x.png". The double slash is an empty path segment, and the embedded resource is stored under a name without one, so the lookup most likely fails when the image is loaded. That failure surfaces far from the cause, because the string is well formed enough to be handed around first. With the slash dropped, the result is "pack://application:,,,/Demo;component/Images/x.png", which is also what "Images/x.png" gives.

The by-name methods have the same fault one level further in. GetUriByName puts "Images/" in front of its argument before calling GetUriString, so "/x.png" becomes "Images//x.png". Trimming only inside GetUriString cannot help there, because by then the string starts with "I" and the extra slash sits in the middle. The slash has to go before the prefix is added. After that, "/x.png" and "x.png" both produce "Images/x.png", which is what the comment in that method already promises for the plain form.

GetIconByName repeats the same concatenation on its own, and its comment claims that it builds the same URI as GetUriByName. If I correct only one of the two, that claim becomes false for slashed names. I could trim in both, but the cleaner choice is to let GetIconByName call GetUriByName, as GetBitmapByName does. The two then agree by construction, and the prefix rule lives in one place. For ordinary names the icon's URI is put together from the same pieces as before.

The trimming itself goes into one small private method used by GetUriString and GetUriByName. An alternative is to collapse every double slash in the finished string, but that would also hit the "//" in "pack://" unless it were carefully excluded, and it would rewrite slashes in the middle of a path, which the caller wrote deliberately or at least should see. Another is to throw on a leading slash, but that turns a harmless spelling into an exception, while the intended resource is perfectly clear. Removing only the leading characters is the narrowest rule that solves the problem.

I remove all leading slashes and not just the first, so "//x.png" is treated like "/x.png"; leaving one behind would recreate the empty segment. A null argument needs some care. Today string concatenation treats null as empty, so GetUriString with a null path returns a string ending in ";component/". Calling TrimStart on null would throw instead, so the helper hands null and empty input back unchanged and the concatenation behaves as it does now. A path of just "/" becomes empty and gives the same result as an empty path.

Backslashes, and names that already carry the "Images/" folder, stay outside this. They are different spellings with their own questions, and folding them in would change more than the separator problem calls for. A '#' is also left alone, since a pack URI can legitimately carry a fragment, for instance when it refers to a font family.

As for callers, the resource helpers pass their relativeUri straight to GetUriString, and the control helper passes an icon name to GetBitmapByName. All signatures stay as they are, so these calls compile unchanged and simply become tolerant of a leading slash. The only visible difference is the returned string or URI for slashed input. GetBitmap goes through GetUri, which probably builds on GetUriString and so picks up the correction without code of its own. Since the accepted form is now part of the contract, I want the bitmap methods to state it in their documentation, in the same language as the existing summaries.

Tests should compare GetUriString for "Images/x.png", "/Images/x.png" and "//Images/x.png" and expect one identical string, then do the same for GetUriByName with "x.png" and "/x.png". Null and empty paths should still give a string ending in ";component/", and a path such as "Images/a/b.png" should keep its inner slashes. GetIconByName and GetBitmapByName deserve a check that their UriSource matches for a slashed name, though that needs an assembly with a real image embedded and the pack scheme registered.

@@ -9,13 +9,17 @@
 
     /// <summary>
     /// Belirli bir uri doğrultusunda
-    /// versiyon bilgisi olmadan kaynak bilgisini ayarlar
+    /// versiyon bilgisi olmadan kaynak bilgisini ayarlar,
+    /// yolun başındaki "/" karakterleri dikkate alınmaz
     /// </summary>
     public static string GetUriString(string assemblyName,
                                       string relativeUri)
     {
+        // ";component/" already ends with the separator, so a path written as "/Images/x.png"
+        // must lose its own slash; otherwise the URI gets an empty segment.
         string uriSource = "pack://application:,,,/" + assemblyName +
-                           ";component/" + relativeUri;
+                           ";component/" +
+                           ResourceUtility.TrimLeadingSlashes(relativeUri);
 
         return uriSource;
     }
@@ -38,10 +42,12 @@
                                    string relativeUri)
     {
         // Images/ is prefixed here, so callers pass only the path inside that folder; "x.png"
-        // resolves to Images/x.png.
+        // and "/x.png" both resolve to Images/x.png. Once the prefix is added, GetUriString can
+        // no longer see a leading slash of the name, so it is removed before that.
+        string imageName = ResourceUtility.TrimLeadingSlashes(relativeUri);
         string uriSource = ResourceUtility.GetUriString(assemblyName,
                                                          "Images/" +
-                                                         relativeUri);
+                                                         imageName);
         return new Uri(uriSource);
     }
 
@@ -49,6 +55,9 @@
     /// Belirli bir uri doğrultusunda
     /// versiyon bilgisi olmadan resim bilgisini ayarlar
     /// </summary>
+    /// <remarks>
+    /// "Images/x.png" ve "/Images/x.png" aynı kaynağı gösterir
+    /// </remarks>
     public static BitmapImage GetBitmap(string assemblyName,
                                         string relativeUri)
     {
@@ -60,6 +69,9 @@
     /// Belirli bir uri doğrultusunda
     /// versiyon bilgisi olmadan resim bilgisini ayarlar
     /// </summary>
+    /// <remarks>
+    /// "x.png" ve "/x.png" aynı kaynağı gösterir
+    /// </remarks>
     public static BitmapImage GetBitmapByName(string assemblyName,
                                               string relativeUri)
     {
@@ -73,11 +85,24 @@
     public static BitmapImage GetIconByName(string assemblyName,
                                             string relativeUri)
     {
-        // Builds the same URI as GetUriByName, so the result matches GetBitmapByName.
-        string uriSource = ResourceUtility.GetUriString(assemblyName,
-                                                         "Images/" +
-                                                         relativeUri);
-        return new BitmapImage(new Uri(uriSource));
+        // Takes the URI from GetUriByName, so the result matches GetBitmapByName, also for a
+        // name with a leading slash.
+        return new BitmapImage(ResourceUtility.GetUriByName(assemblyName,
+                                                             relativeUri));
+    }
+
+    /// <summary>
+    /// Kaynak yolunun başındaki "/" karakterlerini kaldırır
+    /// </summary>
+    private static string TrimLeadingSlashes(string relativeUri)
+    {
+        // A null path counts as empty when the URI is concatenated, so it is passed through.
+        if (string.IsNullOrEmpty(relativeUri))
+        {
+            return relativeUri;
+        }
+
+        return relativeUri.TrimStart('/');
     }
 
     #endregion
